Removing a jump host always leaves every jump that entered through it connecting directly. When the removed host sat in the middle of a chain, the hosts beyond it silently lose the rest of the chain and usually become unreachable. Removal should be able to splice the chain instead, so those hosts enter through the removed host's own entry. Today's behaviour should stay the default.

`Remove` clears the uses of the jump in two ways. Folders and entries that picked it explicitly fall back to `JumpUse.Inherit`. Every jump whose `ViaJumpId` pointed at it gets `ViaJumpId = null`, so it now connects directly. That is safe because `Chain` would otherwise throw "Falta el salto por el que entra", but it is often not what the user wants. Take A (direct), B entering via A, and C entering via B. Removing B today leaves C with no entry, so `Chain(vault, C)` is just [C], and the bastion A that C needs is gone from its route. Usually the user is retiring one middle hop and wants C to keep going through A.

I want to add an optional `reroute` parameter to `Remove`, defaulting to false so existing callers keep the current result. When it is set, each jump that entered through the removed one takes over the removed jump's own entry. In the example, C's `ViaJumpId` becomes A's id and `Chain(vault, C)` gives [A, C]. The returned counts are unchanged: `before` is still taken from `CountUses` ahead of any change, so both modes report (0, 0, 1) for that case. I considered a separate method for splicing, but it would repeat all of the node clean-up. A flag on the existing call keeps one place that decides what happens to dependants.

Splicing must never produce a chain that `Chain` would reject. There are two risks. First, the removed jump's entry could itself be missing from the vault. Second, its `ViaJumpId` could point back to itself, or into a cycle that reaches the hop being rerouted. To cover both, I remove the jump from `vault.Jumps` before resolving anything. Then I resolve the entry with `Find`, so a dangling or self-referencing entry resolves to null and the hop falls back to direct, exactly as today. For each hop, I also ask `WouldLoop(vault, hop, entry.Id)`. That walk is seeded with the hop's id and stops on any repeated id. If the new entry would lead back to the hop, the hop goes direct rather than becoming part of a loop. Removing the jump earlier in the method changes nothing for callers. The loop only mutates `ViaJumpId` on the remaining hosts, not the list itself, and the return value is still `before`.

The summary on `Remove` needs to say what the flag does. The comment above the hop loop currently says those jumps "now connect directly", which stays true only without the flag, so it has to be reworded.

Tests should cover several cases. The A/B/C removal without the flag must still give C a null `ViaJumpId`. The same removal with `reroute: true` must give C A's id and a two-hop chain. Rerouting must fall back to null when the removed jump's entry is missing, and when the new entry would reach the hop itself. In every case the returned counts must match those taken before the change.

@@ -117,8 +117,12 @@
         return (entries, folders, jumps);
     }
 
-    /// <summary>Borra el salto y deja heredando a quien lo usaba y de pie a quien pasaba por él.</summary>
-    public static (int Entries, int Folders, int Jumps) Remove(VaultData vault, JumpHost jump)
+    /// <summary>
+    ///     Borra el salto y deja heredando a quien lo usaba y de pie a quien pasaba por él.
+    ///     Con <paramref name="reroute" />, quien pasaba por él entra por donde entraba él
+    ///     en vez de conectar directo, y la cadena sigue entera salvo ese salto.
+    /// </summary>
+    public static (int Entries, int Folders, int Jumps) Remove(VaultData vault, JumpHost jump, bool reroute = false)
     {
         // Counts are taken before clearing, so the caller gets what was changed; afterwards every
         // count would be zero.
@@ -136,12 +140,16 @@
                     break;
             }
 
+        // Removed first, so an entry that is missing or points back at this jump resolves to null.
+        vault.Jumps.Remove(jump);
+
         // Jumps that entered through this one now connect directly instead of failing on a missing
-        // entry.
+        // entry; with reroute they enter through this one's own entry, unless it is missing or
+        // would lead back to them, in which case they connect directly as well.
+        var entry = reroute ? Find(vault, jump.ViaJumpId) : null;
         foreach (var hop in vault.Jumps.Where(j => j.ViaJumpId == jump.Id))
-            hop.ViaJumpId = null;
+            hop.ViaJumpId = entry != null && !WouldLoop(vault, hop, entry.Id) ? entry.Id : null;
 
-        vault.Jumps.Remove(jump);
         return before;
     }
 
